Starting the database service only works when it is fully stopped. If it is paused, or still starting, stopping, pausing or resuming, the start request is refused, the refusal is only logged, and the caller carries on as though the service had been brought up.

Start should bring the service up from those states too: resume it when paused, and let a change already under way finish first, for at most thirty seconds, before acting on the result. A service that stays paused must not block the caller forever. Starting a stopped service should work as it does today.

Start() makes a single distinction: if the service is not Running, it calls service.Start(). That is the right request for a stopped service only. Windows treats a paused service, or one in any of the pending states, as already having an instance, so it refuses the request and ServiceController reports that as an InvalidOperationException. The catch block logs it and the method returns normally. The polling loop and the 2 s pause both sit after the refused call, so they are skipped as well.

The consequence differs by state. A paused service stays paused however often Start() is called, because nothing ever asks it to continue. A service in StartPending is about to be usable, yet the caller gets control back at once, without the wait it would have had if it had made the request itself. A service in StopPending is the worst case: the method returns and shortly afterwards the service is down.

What I want is to let the service settle, then choose the request that fits. Running, Stopped and Paused are the three resting states; the other four are transitions. Once the state is at rest, Paused calls for Continue(), Stopped calls for Start(), and Running calls for nothing. The existing loop already does most of the settling, so I move it into a private helper that returns the state it ended on, and use it both before and after the request. ServiceController has WaitForStatus, but it waits for one named status, and here any of three may be the answer. The helper also keeps fetching a fresh controller on each poll, so it never judges by a stale status.

Waiting before the request brings a new risk. Today a service stuck in StopPending costs the caller a logged exception and no delay, and an unbounded wait there would turn that into a hang. So the first wait gets a limit of thirty seconds. If the service is still pending when it runs out, the code falls through to service.Start(), which Windows presumably refuses just as it does now, and the refusal is logged as before. The wait after the request keeps having no time limit, since a slow database start is allowed to take as long as it needs today.

Paused also has to end the loop, which it does not do at present. Without that, a service that accepts the continue request but falls back to Paused would be polled forever. The price is that a service slow to report ContinuePending could be read as Paused on the first poll after Continue(); the 2 s pause that follows gives it some room, and I prefer that to a possible endless wait.

Take Paused as an example. Under the present lines service.Start() throws, the exception is logged, and the service is still Paused on return. Under the new ones the first wait returns Paused immediately, Continue() is called, the second wait runs through ContinuePending to Running, and the method returns after the pause. With StopPending, the present lines again log and return; the new ones poll until Stopped, call Start(), and wait for Running.

A stopped service follows the same path as now: the first poll sees Stopped, so there is no added sleep before Start(). A service that is already Running still skips the whole block. One case deserves attention: a service found in StartPending that fails and lands on Stopped gets one fresh start attempt, which is what a caller asking for a start would expect. The signature stays as it is, so the existing parameterless DatabaseService.Start() call still compiles; it may simply take longer when the service is in transition.

A test needs a real or dummy Windows service, since the controller is built directly. It should pin down that Paused ends in Running, that StopPending ends in Running rather than Stopped, that StartPending is waited for without a logged exception, and that a service stuck in StopPending returns control after roughly thirty seconds. Starting from Stopped should be checked too, as the case that must not change.

@@ -6,6 +6,7 @@
  */
 using Logger = DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -13,6 +14,9 @@
 {
     internal class DatabaseService
     {
+        // How long Start lets a change that is already under way finish before it acts anyway.
+        static readonly TimeSpan PendingLimit = TimeSpan.FromSeconds(30);
+
         static bool serviceEx;
 
         public static void Start()
@@ -22,22 +26,27 @@
             if (service == null || serviceEx)
                 throw new RobViewDatabaseException("Database service is not available");
 
-            // Any state other than Running, including one that is still starting, leads to a Start
-            // call. An InvalidOperationException from it is logged and not passed on.
+            // Windows accepts a Start call only for a stopped service. A paused one is resumed
+            // instead, and a change already under way is given time to finish first. An
+            // InvalidOperationException from any of this is logged and not passed on.
             if (service.Status != ServiceControllerStatus.Running)
             {
                 try
                 {
-                    service.Start();
-                    // Polls every 10 ms until the service reports Running or Stopped. A
-                    // further 2 s pause follows before returning.
-                    ServiceControllerStatus status;
-                    // A new controller is fetched on each poll because a ServiceController keeps
-                    // the status it last read until it is refreshed.
-                    while ((status = GetService().Status) != ServiceControllerStatus.Running && status != ServiceControllerStatus.Stopped) // kan bli hppsanning for allt som heter Ms... safe is sorry...
+                    ServiceControllerStatus status = WaitUntilSettled(PendingLimit);
+                    if (status == ServiceControllerStatus.Paused)
                     {
-                        Thread.Sleep(10);
+                        service.Continue();
                     }
+                    else if (status != ServiceControllerStatus.Running)
+                    {
+                        // Stopped, or still pending after the limit. In the latter case the call
+                        // is expected to be refused and logged below.
+                        service.Start();
+                    }
+                    // No time limit here, a slow start may take as long as it needs. A further
+                    // 2 s pause follows before returning.
+                    WaitUntilSettled(TimeSpan.MaxValue);
                     Thread.Sleep(2000);
 
                 }
@@ -79,6 +88,24 @@
             }
         }
 
+        // Polls every 10 ms until the service reports Running, Stopped or Paused, or until the
+        // limit has passed. Returns the last status read, which is a pending one after a timeout.
+        private static ServiceControllerStatus WaitUntilSettled(TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ServiceControllerStatus status;
+            // A new controller is fetched on each poll because a ServiceController keeps
+            // the status it last read until it is refreshed.
+            while ((status = GetService().Status) != ServiceControllerStatus.Running
+                && status != ServiceControllerStatus.Stopped
+                && status != ServiceControllerStatus.Paused
+                && watch.Elapsed < limit)
+            {
+                Thread.Sleep(10);
+            }
+            return status;
+        }
+
         private static ServiceController GetService()
         {
             try
